The price table list on this query form offers every matching table with its validity period as plain dates. A table that ended long ago, or one that has not started, looks just like the one in force, so users must compare dates themselves and can easily query against the wrong table.

Show it in the list: right after the dates, put （未生效） on a table that has not started and （已过期） on one that has ended, judged by the server's date. The first and last day count as valid, and an empty or unreadable date sets no limit. All tables stay selectable, with the same order and values.

InitControl reads the price tables with their start date XLXSJGB_YXQS and end date XLXSJGB_YXQZ and turns each row into one combo box item. The item text is the ID, the period and, when there is one, the name. The query filters on XLXSJGB_MXBH and XLXSJGB_TJYS only, so finished and future tables arrive together with the current one, sorted by ID. Nothing in the text says which of them applies today. The dates are there, but the comparison is left to the person at the screen, for every entry.

The data needed is already in the loop, so this is a matter of presentation. I could narrow the where clause to tables in force, but that would take away the option of querying an old or upcoming table, which is a reasonable thing to do on a query form. I could also preselect the current table, but periods may overlap, and a silent choice would weaken the check that makes the user pick one. A mark in the text gives the missing information and takes nothing away.

The mark belongs directly behind the period and before the name. It qualifies the dates, and at the end of the text it could be read as part of the name or fall out of sight behind a long one. The two branches that build the item differ only in the name part, so I build the text once, append "|" and the name when XLXSJGB_JGBMC is not empty, and add the item in a single place. Otherwise the mark would have to be written into both branches.

The order of steps inside the loop matters. YXQS and YXQZ are overwritten with "--" or with the result of CMISproConvert.ConvertDate before the item is created. The mark has to be worked out from the values as they come from the row, ahead of those two lines; afterwards I would be parsing display text whose form is decided elsewhere.

The column type is the one thing I have to infer. The values go through ToString and Trim and then into ConvertDate, which suggests text such as 20230101, though a real date column is possible too. So I read the value first as exactly yyyyMMdd and, if that fails, with DateTime.TryParse under the current culture, which is the same culture a DateTime would have used in ToString. I drop any time of day, so the comparison is between days. The actual storage form should still be checked against the table; if it is something neither attempt understands, the entry simply carries no mark and reads as it does now.

Take a server date of 15 June 2024 and a row J02 with start 20230101, end 20231231 and name A. Today the text is "J02|", the converted start, "至", the converted end, then "|A". With the change （已过期） stands between the converted end and "|A". A row J01 with both dates and the name empty gives "J01|--至--" before and after, because neither side can be read as a date and so neither sets a limit. In both cases the item value is the bare ID.

The boundaries need care. A table whose end date is 20240615 is still valid on that day, so the end comparison is strictly less than today, and a table starting on 20240615 is already valid, so the start comparison is strictly greater. If a row has its dates the wrong way round and both tests would hold, the start test comes first and the table shows as not started. I take DateTime.Today once before the loop, so that all entries of one list are judged by the same day even if the list is built around midnight.

The selection check and the stored value are not involved, since the ID alone remains the value of each item. The list page still opens this form through the same TZYZBJ3Query.aspx target. What I would verify is whether any base page code prints the chosen item's text, for instance as a heading, because the mark would then appear there as well. The header comment describes how the combo box is filled, so it should mention the marks, and the comment above the text building needs the same addition.

A test should fix the day and cover an end date one day before it, on it, and a start date on it and one day after. It should also cover empty dates on one or both sides, an unreadable date, and a marked table with and without a name, checking the full text and that the value is only the ID. Passing the day in as an argument, rather than reading the clock where the comparison happens, keeps those cases easy to state.

@@ -3,10 +3,12 @@
  * box with price tables from XLXSJGB where XLXSJGB_MXBH='BJD' and XLXSJGB_TJYS='3'. On every
  * request it hands its master, query table and query entity to the SingleQueryBase logic through
  * the Cur* properties before InitPage runs. QueryLogicValid blocks the query while no price table
- * is selected.
+ * is selected. A price table whose validity period does not cover the server's date is marked in
+ * the combo box text as not started or expired, but it can still be chosen.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using BraraRia.N_MODEL.Page;
 using BraraRia.N_MISPRO;
@@ -53,6 +55,34 @@
             }
             return base.QueryLogicValid();
         }
+        // Gives the mark for a price table that is outside its validity period on the given day, or
+        // an empty text when it is valid. The first and the last day belong to the period. An empty
+        // or unreadable date sets no limit on its side.
+        private static string GetPeriodMark(string YXQS, string YXQZ, DateTime today)
+        {
+            DateTime day;
+            if (TryReadDate(YXQS, out day) && day > today)
+            {
+                return "（未生效）";
+            }
+            if (TryReadDate(YXQZ, out day) && day < today)
+            {
+                return "（已过期）";
+            }
+            return "";
+        }
+        // Reads a date either as the eight digits yyyyMMdd or in a form of the current culture, and
+        // drops any time of day.
+        private static bool TryReadDate(string text, out DateTime day)
+        {
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && !DateTime.TryParse(text, out day))
+            {
+                return false;
+            }
+            day = day.Date;
+            return true;
+        }
         private void InitControl()
         {
             TDatabase db = TContextDatabases.GetDatabase("DBERP");
@@ -60,21 +90,26 @@
             SQL.Add("select XLXSJGB_JGBID,XLXSJGB_YXQS,XLXSJGB_YXQZ,XLXSJGB_JGBMC from XLXSJGB where XLXSJGB_MXBH='BJD' and XLXSJGB_TJYS='3' order by XLXSJGB_JGBID");
             DataSet ds = db.OpenDataSet(SQL);
             cbxJGBID.ClearItems();
+            // Read once, so that all items are judged by the same day.
+            DateTime today = DateTime.Today;
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 string JGBID = ds.Tables[0].Rows[i]["XLXSJGB_JGBID"].ToString().Trim();
                 string YXQS = ds.Tables[0].Rows[i]["XLXSJGB_YXQS"].ToString().Trim();
                 string YXQZ = ds.Tables[0].Rows[i]["XLXSJGB_YXQZ"].ToString().Trim();
                 string JGBMC = ds.Tables[0].Rows[i]["XLXSJGB_JGBMC"].ToString().Trim();
+                // The mark needs the dates as stored, before they are turned into display text.
+                string mark = GetPeriodMark(YXQS, YXQZ, today);
                 // Empty dates show as "--". For example, ID J01 with no start and no end gives the
-                // text "J01|--至--". When XLXSJGB_JGBMC is set, "|" and the name are appended,
-                // while the item value stays the bare ID.
+                // text "J01|--至--". The mark, if any, follows the period directly. When
+                // XLXSJGB_JGBMC is set, "|" and the name are appended, while the item value stays
+                // the bare ID.
                 if (YXQS.Equals("")) YXQS = "--"; else YXQS = CMISproConvert.ConvertDate(YXQS);
                 if (YXQZ.Equals("")) YXQZ = "--"; else YXQZ = CMISproConvert.ConvertDate(YXQZ);
-                if (JGBMC.Equals(""))
-                    cbxJGBID.Items.Add(new System.Web.UI.WebControls.ListItem(JGBID + "|" + YXQS + "至" + YXQZ, JGBID));
-                else
-                    cbxJGBID.Items.Add(new System.Web.UI.WebControls.ListItem(JGBID + "|" + YXQS + "至" + YXQZ + "|" + JGBMC, JGBID));
+                string text = JGBID + "|" + YXQS + "至" + YXQZ + mark;
+                if (!JGBMC.Equals(""))
+                    text = text + "|" + JGBMC;
+                cbxJGBID.Items.Add(new System.Web.UI.WebControls.ListItem(text, JGBID));
             }
         }
     }
